A pattern's excluded (FN) values are honoured only while no screened data-during list is set. The selectable list offered for screening still includes them. Once a list is chosen, the plan can recommend an excluded value as a banker or kill code. MaxDMSMCount also counts such values, and values outside MinValue..MaxValue, as usable.

Excluded and out-of-range values should never be offered, recommended or counted, with or without a screened list. The can-screen check should also count only usable values. Without this, a screened plan can produce codes that the unscreened plan rules out.

The plan turns a pattern value into a set of codes inside the pattern's allowed range. It has two paths. When DataDuring is null, GetDMSM's search rejects any candidate above MaxValue, any candidate in Norm.FN and any candidate already chosen. The downward probe minus is held to the same rules. MaxDMSMCount for that path is MaxValue − MinValue − FN.Count, so it is one less than the number of usable values.

When a screened list is set, the search only asks whether the candidate is in DataDuring and not yet chosen. FN is never consulted, and neither is the MinValue..MaxValue range. The list comes from whatever the user picks, and SourceDataDuring offers every integer from MinValue to MaxValue, excluded ones included. So an excluded value can land in the list, pass the search and come out as a recommended code. The setter then sets MaxDMSMCount to _dataDuring.Count − 1, which counts that excluded value, and any duplicate, as usable.

The root cause is that "which values are selectable" is written inline in several places that do not agree. I want one definition and every place that needs it should use it. I plan two small private helpers. The first says whether a value is within MinValue..MaxValue and absent from FN. The second counts those values by walking the range and calling FN.Contains. I walk the range instead of filtering FN itself because the file only ever uses FN through Contains(int) and Count. I do not want to depend on FN's element type or assume its entries are distinct and in range.

With that in place, the null path of the setter and the constructor both become the selectable count minus one. For the usual case of distinct, in-range FN values this equals today's MaxValue − MinValue − FN.Count: (Max − Min + 1 − |FN|) − 1. It only differs when FN holds stray values outside the range. Those would currently shrink MaxDMSMCount for no reason. The non-null path counts distinct list entries that are selectable, minus one. So a list holding an excluded value no longer inflates the maximum.

In GetDMSM's screened branch, the loop condition and the downward probe both gain the selectable check next to DataDuring.Contains. The two-way search itself, the order of probes and the exception text stay as they are. The throw condition still compares minus against MinValue and nextValue against MaxValue. That still terminates, because every selectable value now lies inside that range. I leave the null branch alone. It already excludes FN, and adding a lower-bound test there would be a separate behaviour change.

I considered merging both branches into one loop with a single predicate. I decided against it because the null branch has no lower-bound test on the candidate. Merging would quietly change how a candidate below MinValue is handled, and that is not what this fix is about. Keeping the two loops and tightening only the screened one keeps the fix narrow.

SourceDataDuring should stop offering excluded values, so the user cannot screen them in to begin with. Both the mapped and the unmapped loops skip values for which FN.Contains is true. The cached dictionary otherwise keeps its keys, labels and zero-padding. Its comment needs updating to say excluded values are left out. The setter's comment also needs to say that only distinct selectable entries count.

CanScreenDataDuring currently returns MaxValue − MinValue > 1, which means more than two integers in the range. Its comment says as much, but FN is ignored. A range 0..2 with 1 excluded has only two usable values and still reports true. I make it "more than two selectable values", which is identical whenever FN is empty.

A concrete case: range 0..9, FN {5}, DataDuring {3,4,5,6,7}, and GetNextValue returns 5 for the first code. Today 5 is in the list and not chosen, so 5 is added, an excluded value, and MaxDMSMCount is 4. After the fix, 5 fails the selectable check. nextValue moves to 6, and the probe minus at 4 is selectable, in the list and free, so 4 is taken. MaxDMSMCount is 3. With DataDuring null, range 0..9 and FN empty, MaxDMSMCount stays 9 and the 5 candidate is still added as 5.

Tests should pin these cases down. A screened list containing an FN value never yields that value from GetDMSM. MaxDMSMCount ignores excluded, out-of-range and duplicate list entries. SourceDataDuring has no FN keys. CanScreenDataDuring for 0..2 with FN {1} is false, while 0..9 with no exclusions is still true. Callers that compare MaxDMSMCount against small thresholds keep the same meaning of the number; it just no longer counts values that can never be picked.

@@ -48,10 +48,34 @@
         {
             get
             {
-                // True only when the range holds more than two integer values: 0 to 9 gives 9 > 1,
-                // while 0 to 1 gives false.
-                return Norm.MaxValue - Norm.MinValue > 1;
-            }
+                // True only when the range holds more than two selectable values, that is values
+                // not excluded by FN: 0 to 9 with nothing excluded gives 10 > 2, while 0 to 1, or
+                // 0 to 2 with 1 excluded, gives false.
+                return GetSelectableValueCount() > 2;
+            }
+        }
+
+        /// <summary>
+        /// A value can be recommended only when it lies within MinValue and MaxValue and is not
+        /// one of the excluded FN values.
+        /// </summary>
+        private bool IsSelectableValue(int value)
+        {
+            return value >= Norm.MinValue && value <= Norm.MaxValue && !Norm.FN.Contains(value);
+        }
+
+        /// <summary>
+        /// Number of selectable values between MinValue and MaxValue inclusive.
+        /// </summary>
+        private int GetSelectableValueCount()
+        {
+            int count = 0;
+            for (int i = (int)Norm.MinValue; i <= Norm.MaxValue; i++)
+            {
+                if (!Norm.FN.Contains(i))
+                    count++;
+            }
+            return count;
         }
 
         private List<int> _dataDuring;
@@ -63,16 +87,17 @@
             get { return _dataDuring; }
             set
             {
-                // Setting the list also resets MaxDMSMCount. Null falls back to the full range
-                // minus the excluded values; otherwise the result is one less than the list size.
-                // For 0 to 9 with nothing excluded that is 9, and a list of six values gives 5.
+                // Setting the list also resets MaxDMSMCount. Null falls back to one less than the
+                // number of selectable values in the range; otherwise it is one less than the
+                // number of distinct selectable values in the list. For 0 to 9 with nothing
+                // excluded that is 9, and a list of six selectable values gives 5.
                 _dataDuring = value;
                 if (_dataDuring == null)
                 {
-                    MaxDMSMCount = (int)Norm.MaxValue - (int)Norm.MinValue - Norm.FN.Count;
+                    MaxDMSMCount = GetSelectableValueCount() - 1;
                 }
                 else
-                    MaxDMSMCount = _dataDuring.Count - 1;
+                    MaxDMSMCount = _dataDuring.Distinct().Count(x => IsSelectableValue(x)) - 1;
             }
         }
 
@@ -82,9 +107,10 @@
             get
             {
                 // Built once on first read and then cached. Keys run from MinValue to MaxValue
-                // inclusive. Each key is labelled by Norm.Map when it has an entry, otherwise it
-                // is zero-padded to the digit count of MaxValue; with MaxValue 27 the format is
-                // D2, so 5 becomes 05.
+                // inclusive, leaving out the excluded FN values so they cannot be screened in.
+                // Each key is labelled by Norm.Map when it has an entry, otherwise it is
+                // zero-padded to the digit count of MaxValue; with MaxValue 27 the format is D2,
+                // so 5 becomes 05.
                 if (_sourceDataDuring == null)
                 {
                     _sourceDataDuring = new Dictionary<int, string>();
@@ -94,7 +120,8 @@
                         int i = (int)Norm.MinValue;
                         while (i <= Norm.MaxValue)
                         {
-                            _sourceDataDuring.Add(i, i.ToString(format));
+                            if (!Norm.FN.Contains(i))
+                                _sourceDataDuring.Add(i, i.ToString(format));
                             i++;
                         }
                     }
@@ -104,13 +131,16 @@
                         while (i <= Norm.MaxValue)
                         {
                             string output = null;
-                            if (Norm.Map.TryGetValue(i, out output))
+                            if (!Norm.FN.Contains(i))
                             {
-                                _sourceDataDuring.Add(i, output);
-                            }
-                            else
-                            {
-                                _sourceDataDuring.Add(i, i.ToString(format));
+                                if (Norm.Map.TryGetValue(i, out output))
+                                {
+                                    _sourceDataDuring.Add(i, output);
+                                }
+                                else
+                                {
+                                    _sourceDataDuring.Add(i, i.ToString(format));
+                                }
                             }
                             i++;
                         }
@@ -241,9 +271,9 @@
             Norm = norm;
             DSType = dsType;
             Name = name;
-            // Same formula the DataDuring setter uses for null, so a new plan starts with the full
-            // range minus the excluded values.
-            MaxDMSMCount = (int)Norm.MaxValue - (int)Norm.MinValue - norm.FN.Count;
+            // Same formula the DataDuring setter uses for null, so a new plan starts with one less
+            // than the number of selectable values in the range.
+            MaxDMSMCount = GetSelectableValueCount() - 1;
             MinDMSMCount = 1;
             Index = norm.Index;
         }
@@ -334,12 +364,13 @@
                     else
                     {
                         bool added = false;
-                        // Same two-way search, but a value is valid only if it is in DataDuring,
-                        // which also bounds the downward probe.
-                        while (!DataDuring.Contains(nextValue) || dmsm.Contains(nextValue))
+                        // Same two-way search, but a value is valid only if it is selectable
+                        // (within the range and not excluded by FN) and also in DataDuring, which
+                        // bounds the downward probe as well.
+                        while (!IsSelectableValue(nextValue) || !DataDuring.Contains(nextValue) || dmsm.Contains(nextValue))
                         {
                             nextValue++;
-                            if (DataDuring.Contains(minus) && !dmsm.Contains(minus))
+                            if (IsSelectableValue(minus) && DataDuring.Contains(minus) && !dmsm.Contains(minus))
                             {
                                 dmsm.Add(minus);
                                 added = true;
